The service metadata for a list's grid fields is thin where callers need it most. On the read request, three of the four optional query filters have no description, and the fourth says "Specifies how fields must be returns", which helps nobody. The read notes never mention the filters either. Give every filter a clear description with its default, and have the read notes point to them. The route path and shared notes are also written out separately for each verb; keep them in one place so they cannot drift apart. Routes, parameter names and the update texts must stay as they are.

The three request classes here describe one resource, the grid fields of a list, under PUT, PATCH and GET. Their attributes do two jobs: they bind the route, and they supply the text that a client developer reads in the service metadata. The binding is fine. The text is where the weakness lies, and it is worst on ListFieldGetRequest, the class with the most options to explain.

That class has four boolean query parameters. OnlyEditable, OnlyBaseFields and OnlyDefaultFields each have an ApiMember with a name and a parameter type but no Description. GetAll does have one, "Specifies how fields must be returns", but it is ungrammatical and says nothing about what true or false means. The XML comments are no better: "Gets or sets the get only editable" is the property name with words around it.

The second weakness is repetition. The path /ui/projects/{ProjectId}/lists/{ListManagerId}/gridfields is typed in full in all three Route attributes, and so is the sentence saying the project must exist. The PUT and PATCH notes are identical from start to finish. If someone corrects one copy and misses another, the documentation contradicts itself, and if the slip is in the path, one verb quietly moves to a different address.

I treat these as one problem: the published description of this resource is incomplete and has no single home. If I only fill in the filter descriptions, the read notes become another separately maintained string that has to agree with them. So I gather the texts in a small internal static class, ListFieldDocumentation, and let the attributes refer to it.

Attribute arguments must be compile-time constants, which settles the form. Static readonly fields or a resource lookup would not compile in that position, whereas const strings do, including a const built by concatenating other consts. That lets me write the project sentence once, as a private ProjectNote, and build both UpdateNotes and ReadNotes from it. The class is internal because nothing outside the assembly needs the names; the compiler embeds the values in the attributes.

The code also suggests a different route: a common base class for the requests, since they share their path parameters. I decide against it. These are data contracts, and moving members into a base type changes the order in which a data contract serializer expects them, because inherited members come before the derived ones. That would put the XML form of the requests at risk for a gain in tidiness only. Constants leave the shape of every contract alone.

The single-use filter descriptions could also sit inline on their properties. I put them beside the other texts because the four sentences are meant to be read together. Each starts with "Set to true to return", and each ends by stating the default. Keeping them adjacent makes it easy to see when one of them departs from that pattern, and the notes sentence that introduces the parameters is right there as well.

The wording needs some care, because the request class does not itself apply the filters. From the names, OnlyEditable probably limits the result to editable fields, and the other two work the same way for base and default fields. I stay with that plain reading. I make no claim about what happens when several flags are true at once, or when GetAll is combined with one of the others; that is decided where the request is handled and still has to be checked before anyone documents it. The stated default is safe: each property is a plain bool with no initialiser, so a parameter that is left out is false.

Take OnlyEditable as an example. Under the present attributes its ApiMember sets Name to "OnlyEditable" and ParameterType to "query", and Description is never assigned, so a reader gets a bare name. Under the new ones, Description is "Set to true to return only the fields that can be edited. The default is false." A request ending in gridfields?OnlyEditable=true binds to the same property as before, since the DataMember name and the parameter type do not move.

The PUT notes are the opposite case, where nothing may change. Today the literal is "The project with the specified ID must exist. The authenticating user must have the Update privilege for Lists." The new constant joins ProjectNote, which ends at the first full stop, to a second part that begins with a space, and the result is the same string character for character. That leading space is the one detail that is easy to lose, so it is worth a second look. The GET notes keep their two sentences in the same way, with the Read privilege, and gain a third: "The optional query parameters select which fields are returned."

The route constant holds the same text as the three literals, including the placeholders {ProjectId} and {ListManagerId}, so matching is unaffected. I leave the verbs and the summaries in place on each class, because those are precisely what differs between the requests and they read best next to the type they belong to. The Api description "Grid field service" is common to all three, so it moves to a constant with its wording intact.

For callers, nothing needs to follow. GridFieldService has Put and Patch methods that take ListFieldPutRequest and ListFieldPatchRequest, and both types keep their names, interfaces and members. Typed clients that build these requests compile as they do now. The only thing a consumer can notice is the richer text: four parameter descriptions and one additional sentence in the read notes. The XML comments on the four properties also change, to say what a true value asks for.

A test can pin this down through reflection, without hosting the service. It should check that the Route attributes of the three types all carry the same path, with the verbs PUT, PATCH and GET respectively, and that the update notes equal the full literal quoted above. The expected strings should be written out in the test and not taken from the constants, because otherwise a mistake in a constant would confirm itself.

The same test should walk the public properties of ListFieldGetRequest whose ApiMember has the parameter type "query" and require a non-empty Description on each. That check fails today for the three undescribed filters, and it also catches a future filter that arrives with only a name. I would not assert the exact wording of the descriptions, since improving a sentence later should not break anything.

@@ -10,11 +10,62 @@
 	using ServiceStack.ServiceHost;
 
 	/// <summary>
+	///  Texts which describe the grid fields resource of a list in the service metadata
+	/// </summary>
+	internal static class ListFieldDocumentation
+	{
+		/// <summary>
+		/// The description of the service
+		/// </summary>
+		public const string ApiDescription = "Grid field service";
+
+		/// <summary>
+		/// The path shared by all the requests of the resource
+		/// </summary>
+		public const string Path = @"/ui/projects/{ProjectId}/lists/{ListManagerId}/gridfields";
+
+		/// <summary>
+		/// The notes of the requests which update fields
+		/// </summary>
+		public const string UpdateNotes = ProjectNote + " The authenticating user must have the Update privilege for Lists.";
+
+		/// <summary>
+		/// The notes of the request which returns fields
+		/// </summary>
+		public const string ReadNotes = ProjectNote + " The authenticating user must have the Read privilege for Lists. The optional query parameters select which fields are returned.";
+
+		/// <summary>
+		/// The description of the GetAll query parameter
+		/// </summary>
+		public const string GetAllDescription = "Set to true to return all the fields of the list. The default is false.";
+
+		/// <summary>
+		/// The description of the OnlyEditable query parameter
+		/// </summary>
+		public const string OnlyEditableDescription = "Set to true to return only the fields that can be edited. The default is false.";
+
+		/// <summary>
+		/// The description of the OnlyBaseFields query parameter
+		/// </summary>
+		public const string OnlyBaseFieldsDescription = "Set to true to return only the base fields. The default is false.";
+
+		/// <summary>
+		/// The description of the OnlyDefaultFields query parameter
+		/// </summary>
+		public const string OnlyDefaultFieldsDescription = "Set to true to return only the default fields. The default is false.";
+
+		/// <summary>
+		/// The requirement common to the notes of all the requests
+		/// </summary>
+		private const string ProjectNote = "The project with the specified ID must exist.";
+	}
+
+	/// <summary>
 	///  Update list grid field Request
 	/// </summary>
 	[DataContract]
-	[Api(Description = "Grid field service")]
-	[Route(@"/ui/projects/{ProjectId}/lists/{ListManagerId}/gridfields", "PUT", Summary = "Updates the fields", Notes = "The project with the specified ID must exist. The authenticating user must have the Update privilege for Lists.")]
+	[Api(Description = ListFieldDocumentation.ApiDescription)]
+	[Route(ListFieldDocumentation.Path, "PUT", Summary = "Updates the fields", Notes = ListFieldDocumentation.UpdateNotes)]
 	[EntityCodeSpecificRequest(ZALNETIA.Common.Constants.EntityCode.List)]
 	public class ListFieldPutRequest : IRequestDto, IProjectSpecificDto, IListManagerIdDto, IReturnVoid
 	{
@@ -44,8 +95,8 @@
 	///  Update list grid field Request
 	/// </summary>
 	[DataContract]
-	[Api(Description = "Grid field service")]
-	[Route(@"/ui/projects/{ProjectId}/lists/{ListManagerId}/gridfields", "PATCH", Summary = "Updates the specified fields", Notes = "The project with the specified ID must exist. The authenticating user must have the Update privilege for Lists.")]
+	[Api(Description = ListFieldDocumentation.ApiDescription)]
+	[Route(ListFieldDocumentation.Path, "PATCH", Summary = "Updates the specified fields", Notes = ListFieldDocumentation.UpdateNotes)]
 	[EntityCodeSpecificRequestAttribute(ZALNETIA.Common.Constants.EntityCode.List)]
 	public class ListFieldPatchRequest : IRequestDto, IProjectSpecificDto, IListManagerIdDto, IReturnVoid
 	{
@@ -75,8 +126,8 @@
 	///  Returns field of list grid Request
 	/// </summary>
 	[DataContract]
-	[Api(Description = "Grid field service")]
-	[Route(@"/ui/projects/{ProjectId}/lists/{ListManagerId}/gridfields", "GET", Summary = "Returns a list of fields of the list for grid", Notes = "The project with the specified ID must exist. The authenticating user must have the Read privilege for Lists.")]
+	[Api(Description = ListFieldDocumentation.ApiDescription)]
+	[Route(ListFieldDocumentation.Path, "GET", Summary = "Returns a list of fields of the list for grid", Notes = ListFieldDocumentation.ReadNotes)]
 	[EntityCodeSpecificRequestAttribute(ZALNETIA.Common.Constants.EntityCode.List)]
 	public class ListFieldGetRequest : IRequestDto, IProjectSpecificDto, IListManagerIdDto, IReturn<ResponseGridFieldCollection>
 	{
@@ -97,31 +148,31 @@
 		public int ListManagerId { get; set; }
 
 		/// <summary>
-		/// Gets or sets the get all.
+		/// Gets or sets a value indicating whether all the fields of the list are requested.
 		/// </summary>
 		[DataMember(Name = "GetAll")]
-		[ApiMember(Name = "GetAll", Description = "Specifies how fields must be returns", ParameterType = "query")]
+		[ApiMember(Name = "GetAll", Description = ListFieldDocumentation.GetAllDescription, ParameterType = "query")]
 		public bool GetAll { get; set; }
 
 		/// <summary>
-		/// Gets or sets the get only editable.
+		/// Gets or sets a value indicating whether only the editable fields are requested.
 		/// </summary>
 		[DataMember(Name = "OnlyEditable")]
-		[ApiMember(Name = "OnlyEditable", ParameterType = "query")]
+		[ApiMember(Name = "OnlyEditable", Description = ListFieldDocumentation.OnlyEditableDescription, ParameterType = "query")]
 		public bool OnlyEditable { get; set; }
 
 		/// <summary>
-		/// Gets or sets the get only base field.
+		/// Gets or sets a value indicating whether only the base fields are requested.
 		/// </summary>
 		[DataMember(Name = "OnlyBaseFields")]
-		[ApiMember(Name = "OnlyBaseFields", ParameterType = "query")]
+		[ApiMember(Name = "OnlyBaseFields", Description = ListFieldDocumentation.OnlyBaseFieldsDescription, ParameterType = "query")]
 		public bool OnlyBaseFields { get; set; }
 
 		/// <summary>
-		/// Gets or sets the get only default fields.
+		/// Gets or sets a value indicating whether only the default fields are requested.
 		/// </summary>
 		[DataMember(Name = "OnlyDefaultFields")]
-		[ApiMember(Name = "OnlyDefaultFields", ParameterType = "query")]
+		[ApiMember(Name = "OnlyDefaultFields", Description = ListFieldDocumentation.OnlyDefaultFieldsDescription, ParameterType = "query")]
 		public bool OnlyDefaultFields { get; set; }
 		#endregion
 	}
